The achievement lookups in AchievementsManager each carry their own copy of the "load the list if it isn't ready yet" check and their own hand-written loop over the list. The progress report that marks an achievement complete is also written out twice in the grant path. Any change to the loading guard or to how completion is reported has to be repeated in several places, which makes it easy to get out of step.

Please consolidate this so each concern is expressed once. Lookup results, the order of reports and the back-fill behaviour on a player's first grant must stay exactly as they are.

Three public lookups all begin the same way: GetAchievement, GetAchievementByTypeAndAmount and GetPreviousAchievementsByAmount. Each has an `if (!IsReady())` block that calls Init. This is what lets callers skip waiting for Start, because a lookup made early loads the list itself. The guard is correct, but it appears three times. If a fourth lookup is added, or the loading rule changes, every copy has to be found and changed together.

After the guard, each lookup walks `achievements` with a foreach. The first two return the first entry that matches, or null once the loop finishes. The third collects every match into a fresh list. These loops are hand-written versions of `List<T>.Find` and `List<T>.FindAll`, which the field's own type already provides. The loops make each method about three times longer than its intent, and the intent is mostly the single condition buried inside.

The grant path has the same kind of repetition. TryToGrantAchievement reports each earlier tier with `NPBinding.GameServices.ReportProgress(previous.id, 100, null)` and then reports the requested one with the same call on `a.id`. Both calls encode one rule: "complete" means progress 100 and no callback is passed. Today that rule lives in two literal calls. Changing it, for example to pass a callback, would mean editing both and hoping they stay in step.

My plan is to pull the readiness guard into one private method, EnsureLoaded, placed right after IsReady. It keeps the `if (!IsReady()) { Init(); }` body unchanged. Each lookup starts by calling it. I considered folding the check into Init itself, making Init return early when `ready` is set. I decided against it because Start also calls Init, and I want Start's behaviour left untouched. Today Start reloads the list even if a lookup already loaded it, and the comment on Init describes exactly that replacement. A separate helper leaves Init and that comment accurate.

The lookups themselves become single calls on the list. GetAchievement becomes `achievements.Find(a => a.id == id)`. List.Find returns the first element for which the predicate holds, or the default value, which is null for a class. That is the same contract as the loop: with duplicate ids the earlier entry wins, and an unknown id gives null. I will keep the comment that says so and only adjust the wording so it no longer speaks of a linear scan written out by hand.

GetAchievementByTypeAndAmount becomes a Find with the same two conditions. I will compute `type.ToString()` once into a local before the call rather than inside the predicate. The result is the same string either way. Hoisting it just avoids building the name once per element and keeps the predicate short. The comment about the enum being compared through its ToString name is still true, so it stays next to that local.

GetPreviousAchievementsByAmount becomes `achievements.FindAll(...)` with the condition `a.type == achievement.type && a.amount < achievement.amount`. FindAll returns a new List<Achievement> holding the matches in their original order. When nothing matches it returns an empty list, never null. The old loop gave exactly that too: a new list, filled in list order, possibly empty. The foreach in TryToGrantAchievement therefore sees the same elements in the same sequence, so the earlier tiers are reported in the same order as before. I will keep the strictly-lower comment with its example and add one sentence noting that order and the empty case are preserved, since a reader might otherwise wonder.

Here is a concrete case. Suppose the data holds three TOY_COLLECTED entries with amounts 10, 50 and 100, in that order. Calling GetAchievementByTypeAndAmount(TOY_COLLECTED, 50) returns the 50 entry under the loop, and Find returns that same entry. Passing that 50 entry to GetPreviousAchievementsByAmount gives a one-element list holding the 10 entry under both versions. The 50 entry is excluded by the strict less-than and the 100 entry by being higher. Now take an amount with no entry, say 7. The lookup returns null both before and after, and TryToGrantAchievement(type, amount) hands that null to the other overload, which returns at its null check. The call in PlayerManager passes `player.collectedToys.Count` as the amount. Counts that do not line up with a tier therefore keep being silently dropped, as they are now.

Some edge cases need checking. If a caller passed a null Achievement to GetPreviousAchievementsByAmount, the old loop would throw on `achievement.type` as soon as it reached the first element, and would return an empty list without throwing if the list were empty. The lambda reads `achievement.type` inside the predicate, so FindAll also throws only when there is an element to test. The behaviour matches in both cases. The grant path never passes null there anyway, since it returns early on a null argument. An empty achievements list, for instance if Achievement.GetAll returns nothing, gives null from Find and an empty list from FindAll, again matching the loops.

The lambda parameter in these methods is named `a`, the same as the old loop variable. None of these methods has a parameter or local called `a`, so nothing is shadowed. TryToGrantAchievement does have a parameter `a`, but it contains no lambda, so there is no clash there either. No new import is needed. List<T>.Find and FindAll take Predicate<T>, and the lambda converts to it without the System namespace being imported.

For the grant path, I will add a private ReportCompleted(Achievement) method at the end of the class. It holds the one `NPBinding.GameServices.ReportProgress(achievement.id, 100, null)` call, with a short comment stating what "complete" means here: progress 100 and no completion callback. Both report sites in TryToGrantAchievement then call it. The comment currently inside the loop, about progress 100 and the missing callback, moves to the helper, because that is where the rule now lives. The surrounding control flow stays exactly as it is: the cloud-login check, the HasReceivedAnyAchievement branch, the back-fill loop, SetAchievementReceivedFlag before the final report, and the final report. So the sequence of calls to the game services is unchanged.

I am keeping all public names and signatures as they are: IsReady, GetAchievement, GetAchievementByTypeAndAmount, GetPreviousAchievementsByAmount, and both TryToGrantAchievement overloads. Only private members are added. The header comment on the class still holds. Lookups still load the list themselves if called first, and the first-grant back-fill still reports lower tiers before setting the flag and reporting the requested one.

A test for this should pin down the contracts the loops used to guarantee. With duplicate ids, GetAchievement returns the earlier entry. An unknown id or unmatched type and amount yields null. GetPreviousAchievementsByAmount returns only strictly lower amounts of the same type, in list order, and an empty list rather than null when there are none. A lookup made before Start has run still triggers loading. On the grant side, a test with a stubbed game-services layer should confirm the report sequence for a first grant: each earlier tier reported with 100 in list order, then the flag set, then the requested achievement reported. A second grant should report only the requested one, and nothing at all should be reported while cloud login is unavailable.

@@ -39,68 +39,43 @@
         return ready;
     }
 
-    public Achievement GetAchievement(string id)
-    {
-
-        if (!IsReady())
-        {
-            Init();
-        }
-
-        // Linear scan that returns the first match; with duplicate ids the earlier entry wins, and
-        // an unknown id gives null.
-        foreach (Achievement a in achievements)
-        {
-            if (a.id == id)
-            {
-                return a;
-            }
-        }
-
-        return null;
-    }
-
-    public Achievement GetAchievementByTypeAndAmount(AchievementType type, int amount)
+    // Loads the list on first use so lookups work even if Start has not run Init yet.
+    private void EnsureLoaded()
     {
         if (!IsReady())
         {
             Init();
         }
+    }
 
-        foreach (Achievement a in achievements)
-        {
-            // The enum is compared with the string type field through its ToString name, so the
-            // data must spell types exactly as the enum members.
-            if (a.type == type.ToString() && a.amount == amount)
-            {
-                return a;
-            }
-        }
+    public Achievement GetAchievement(string id)
+    {
+        EnsureLoaded();
 
-        return null;
+        // Find returns the first match; with duplicate ids the earlier entry wins, and an unknown
+        // id gives null.
+        return achievements.Find(a => a.id == id);
+    }
+
+    public Achievement GetAchievementByTypeAndAmount(AchievementType type, int amount)
+    {
+        EnsureLoaded();
+
+        // The enum is compared with the string type field through its ToString name, so the data
+        // must spell types exactly as the enum members.
+        string typeName = type.ToString();
+
+        return achievements.Find(a => a.type == typeName && a.amount == amount);
     }
 
     public List<Achievement> GetPreviousAchievementsByAmount(Achievement achievement)
     {
-        if (!IsReady())
-        {
-            Init();
-        }
+        EnsureLoaded();
 
-        List<Achievement> achievementsList = new List<Achievement>();
-
-        foreach (Achievement a in achievements)
-        {
-            // Only strictly lower amounts are kept, so the given achievement is excluded; e.g.
-            // with amounts 10, 50 and 100 of one type, passing the 50 entry returns only the 10
-            // entry.
-            if (a.type == achievement.type && a.amount < achievement.amount)
-            {
-                achievementsList.Add(a);
-            }
-        }
-
-        return achievementsList;
+        // Only strictly lower amounts are kept, so the given achievement is excluded; e.g. with
+        // amounts 10, 50 and 100 of one type, passing the 50 entry returns only the 10 entry.
+        // FindAll keeps list order and always returns a new list, empty when nothing matches.
+        return achievements.FindAll(a => a.type == achievement.type && a.amount < achievement.amount);
     }
 
     public void TryToGrantAchievement(Achievement a)
@@ -122,15 +97,13 @@
         {
             foreach (Achievement previous in GetPreviousAchievementsByAmount(a))
             {
-                // Progress 100 marks each earlier tier as complete; no completion callback is
-                // passed.
-                NPBinding.GameServices.ReportProgress(previous.id, 100, null);
+                ReportCompleted(previous);
             }
 
             Singleton<PlayerManager>.Instance.SetAchievementReceivedFlag();
         }
 
-        NPBinding.GameServices.ReportProgress(a.id, 100, null);
+        ReportCompleted(a);
     }
 
     public void TryToGrantAchievement(AchievementType type, int amount)
@@ -143,4 +116,10 @@
         TryToGrantAchievement(a);
     }
 
+    // Progress 100 marks the achievement as complete; no completion callback is passed.
+    private void ReportCompleted(Achievement achievement)
+    {
+        NPBinding.GameServices.ReportProgress(achievement.id, 100, null);
+    }
+
 }
